Publishing a collection of objects to a Redis stream means calling PublishToStreamAsync once per object. Each call is a separate round trip for the add and another for the expiry. With a consumer group there is also a group check, which blocks the calling thread even in the async overload. Large publishes are therefore slow.

We need a way to publish a sequence to a stream in one call, named PublishManyToStreamAsync, with and without a consumer group. Each object must still become its own entry, written in the same shape as today. The group check and retention should run once per call, and the async path should no longer block.

Today the stream side of this client handles one object at a time. The two-argument PublishToStreamAsync serializes the object with Formatting.Indented, awaits StreamAddAsync with the field name "data", and then awaits ApplyStreamRetentionAsync. That call is either KeyPersistAsync for a persistent work queue or KeyExpireAsync with twelve hours. The consumer-group overload first probes for the group, then adds with the group name as the field, then applies retention. Each of these steps is awaited before the next one starts, so every object costs at least two sequential round trips, and three with a group.

The channel side already accepts an IEnumerable<T> in the Publish overload, but that overload sends the whole sequence as a single JSON array message. Reusing that shape for streams would be wrong. Stream consumers read one object per entry, so a sequence has to become one entry per item, each with exactly the field and value the single-object overloads write today.

There is a second weakness in the async consumer-group overload. Its probe is the synchronous redisDatabase.StreamPending call inside an async method, so the calling thread is held for a full round trip before the first await. The same probe-and-create block, with its NOGROUP filter and BUSYGROUP handling, is also copied almost verbatim into the obsolete synchronous PublishToStream. A batch publish with a group needs that logic a third time. So I am pulling it out into two private helpers. EnsureConsumerGroup keeps the synchronous StreamPending and StreamCreateConsumerGroup calls for the obsolete method. EnsureConsumerGroupAsync uses StreamPendingAsync and StreamCreateConsumerGroupAsync. Both keep the existing exception filters, log messages and StreamPosition.NewMessages start position unchanged. The awaited StreamPendingAsync raises the same RedisServerException with the same NOGROUP text as the blocking call, so the when-filter behaves identically.

For the batch itself, the library gives me the obvious tool. IDatabase.CreateBatch returns an IBatch on which StreamAddAsync can be queued for every item. Nothing goes out until Execute, and then all the XADD commands travel together on one connection in order. A private AddStreamEntriesAsync helper collects the returned tasks and awaits Task.WhenAll. I considered a transaction instead, but MULTI/EXEC would give all-or-nothing semantics that the single-object path never promised. It would also change how failures surface. A batch keeps the per-entry behaviour and only removes the waiting between entries. Calling the existing single-object StreamAddAsync in a loop would keep the round-trip cost that this work is meant to remove.

Serialization happens up front in a SerializeStreamItems helper that turns the sequence into a List<string> using the same JsonConvert.SerializeObject with Formatting.Indented. Doing it before anything is sent matters. If the fifth of ten objects cannot be serialized, nothing has been added, no group has been created, and no expiry has been touched. With a per-item loop, the first four would already sit in the stream.

The new PublishManyToStreamAsync(streamName, data) mirrors the two-argument single-object method. Everything is inside a try, failures are logged with LogError, and the method returns false. The same caveat as the existing overload applies: a false result can follow entries that were already added, if a later add or only the retention step failed. The overload with consumer group mirrors its single-object counterpart instead. It has no outer catch, so a non-NOGROUP probe error, a failed add or a failed retention reaches the caller as an exception. It logs success at Information, as that overload does. I want each batch method to behave like the method a caller would otherwise have looped over, even though the two single-object methods disagree with each other.

The name is deliberately not another PublishToStreamAsync overload. If a caller passes a List<Foo> to PublishToStreamAsync(streamName, data), the compiler prefers the existing generic overload, which infers T as List<Foo> through an identity conversion. An IEnumerable<T> overload would then be reachable only with awkward casts. Existing code that today publishes a list as one JSON entry would keep doing so, which is correct, but it would be confusing. A separate name avoids the ambiguity and leaves every current call, including the subclass's base.PublishToStreamAsync forwards, resolving exactly as before.

An empty sequence returns true without touching Redis in either overload. For the consumer-group variant this is a real choice. Creating the group would go through StreamCreateConsumerGroupAsync, whose create-stream default makes an empty stream key. That key would then have no expiry, because retention only runs after adds. Skipping the call avoids leaving a stream that never expires behind. The group will be created by the first non-empty publish.

Retention runs once per batch, after all adds complete. For a non-persistent stream, that sets the twelve-hour expiry relative to the end of the batch, which is the same moment the last of N single publishes would have set it. For a persistent work queue, one KeyPersistAsync is as good as N. I am updating the doc and inline comment of ApplyStreamRetentionAsync to say that a batch resets the timer once. The file header also gets a sentence describing sequence publishing, so the overview stays true.

A concrete comparison: three objects published with the consumer-group overload to a stream "orders" that has no group yet. Today that is three separate calls. The first does a blocking XPENDING that fails with NOGROUP, then XGROUP CREATE, XADD and EXPIRE. The next two each do XPENDING, XADD and EXPIRE. That is ten commands, each waited for in turn. With PublishManyToStreamAsync it is one awaited XPENDING, one XGROUP CREATE, three XADDs sent together and awaited as a group, and one EXPIRE. The three entries carry the field "orders-group" (whatever group name was passed) with the same indented JSON as before, in sequence order. For a sequence containing a null element, SerializeObject yields "null". That is what the single-object method would store for a null argument, so no special case is needed.

Edge cases worth keeping in mind. A batch is not atomic, so a dropped connection mid-execute can leave some entries added, and Task.WhenAll then throws. In the group overload the exception reaches the caller. In the plain overload it becomes false. The BUSYGROUP race is handled in the helper exactly as before, so two instances starting a batch on a fresh stream at the same moment still both succeed. Passing a null sequence throws from the Select call. In the plain overload that is caught and logged like any other failure, and in the group overload it propagates, which again matches each overload's existing style.

A test should pin down that publishing a sequence of three items produces three stream entries, in order, each with the field "data" (or the group name) and a value equal to what the single-object method writes. It should check that an empty sequence creates neither a stream nor a group. It should also cover a missing group being created once for the batch, a BUSYGROUP during creation being tolerated, and a serialization failure leaving the stream unchanged. A retention test should check that a non-persistent stream carries a TTL after a batch and a persistent work queue does not. Separately, the existing single-object tests should still pass, to confirm that moving the probe into the helpers changed nothing observable beyond the async overload no longer blocking.

@@ -2,9 +2,11 @@
  * Sends objects to Redis as JSON, either as entries in Redis streams or as messages on pub/sub
  * channels, over a RedisConnectionPool built from configuration or passed in by a subclass. Stream
  * publishing with a consumer group first probes for the group, creates it when Redis answers
- * NOGROUP, and treats a BUSYGROUP reply as a lost race. It then adds the entry. The async stream
- * methods finish by setting the stream key's lifetime through ApplyStreamRetentionAsync. Channel
- * publishing returns a receiver count or 0, while the stream methods report success as a bool.
+ * NOGROUP, and treats a BUSYGROUP reply as a lost race. It then adds the entry. A sequence of
+ * objects can also be published to a stream in one call, as one entry per object, sent together in
+ * a single pipelined batch. The async stream methods finish by setting the stream key's lifetime
+ * through ApplyStreamRetentionAsync. Channel publishing returns a receiver count or 0, while the
+ * stream methods report success as a bool.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -79,8 +81,252 @@
     {
         var redisDatabase = GetDatabase();
 
-        // The StreamPending result is discarded; the call exists only to provoke a NOGROUP error
-        // when the group is missing. Any other server error propagates to the caller.
+        // Any server error from the group check other than NOGROUP propagates to the caller.
+        EnsureConsumerGroup(redisDatabase, streamName, consumerGroupName);
+
+        // Indented output puts line breaks and indentation into the stored value.
+        var serializedData = JsonConvert.SerializeObject(data, Formatting.Indented);
+
+        // The entry's single field is named after the consumer group, with the JSON as its value.
+        redisDatabase.StreamAdd(streamName, consumerGroupName, serializedData);
+
+        _logger.LogDebug("[{class}] [{function}] Message publish to stream '{streamName}' for type '{type}' : consumerGroupName '{consumerGroupName}'", nameof(RedisMessageClient),
+            nameof(PublishToStream), streamName, typeof(T).Name, consumerGroupName);
+
+        // Reaching here means success; failures throw instead. This path sets no expiry or
+        // persistence on the stream.
+        return true;
+    }
+
+    public async Task<bool> PublishToStreamAsync<T>(string streamName, T data) where T : class
+    {
+        var redisDatabase = GetDatabase();
+
+        try
+        {
+            var serializedData = JsonConvert.SerializeObject(data, Formatting.Indented);
+
+            // The field name is the fixed string "data", unlike the consumer-group overload, which
+            // uses the group name.
+            await redisDatabase
+                .StreamAddAsync(streamName, "data", serializedData)
+                .ConfigureAwait(false);
+
+            // Retention runs after the add, so the lifetime counts from this publish.
+            await ApplyStreamRetentionAsync(redisDatabase, streamName).ConfigureAwait(false);
+
+            _logger.LogDebug(
+                "[{class}] [{function}] Message published to stream '{streamName}' for type '{type}'",
+                nameof(RedisMessageClient),
+                nameof(PublishToStreamAsync),
+                streamName,
+                typeof(T).Name);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Serialization, add and retention failures all land here. A false result can
+            // therefore follow a successful add if only the retention step failed.
+            _logger.LogError(ex, "Failed to publish message to stream {StreamName}", streamName);
+
+            return false;
+        }
+    }
+
+    public async Task<bool> PublishToStreamAsync<T>(string streamName, string consumerGroupName, T data)
+        where T : class
+    {
+        var redisDatabase = GetDatabase();
+
+        // Unlike the two-argument overload, there is no outer catch. A non-NOGROUP error from the
+        // group check, or a failure in the add or retention below, reaches the caller as an exception.
+        await EnsureConsumerGroupAsync(redisDatabase, streamName, consumerGroupName).ConfigureAwait(false);
+
+        var serializedData = JsonConvert.SerializeObject(data, Formatting.Indented);
+
+        await redisDatabase
+            .StreamAddAsync(streamName, consumerGroupName, serializedData)
+            .ConfigureAwait(false);
+
+        await ApplyStreamRetentionAsync(redisDatabase, streamName).ConfigureAwait(false);
+
+        _logger.LogInformation("[{class}] [{function}] Message publish to stream '{streamName}' for type '{type}' : consumerGroupName '{consumerGroupName}'", nameof(RedisMessageClient),
+            nameof(PublishToStreamAsync), streamName, typeof(T).Name, consumerGroupName);
+
+        // Returns true whenever it returns at all.
+        return true;
+    }
+
+    /// <summary>
+    /// Publishes each item of <paramref name="data"/> as its own stream entry, in sequence order,
+    /// with the field "data", the same shape PublishToStreamAsync(streamName, data) writes for one
+    /// object. All entries are sent in one pipelined batch and retention is applied once. Returns
+    /// false, after logging, if serialization, any add or the retention step fails.
+    /// </summary>
+    public async Task<bool> PublishManyToStreamAsync<T>(string streamName, IEnumerable<T> data) where T : class
+    {
+        var redisDatabase = GetDatabase();
+
+        try
+        {
+            // Every item is serialized before anything is sent, so a serialization failure leaves
+            // the stream untouched.
+            var serializedItems = SerializeStreamItems(data);
+
+            // An empty sequence adds nothing and does not touch the stream's lifetime.
+            if (serializedItems.Count == 0)
+            {
+                return true;
+            }
+
+            await AddStreamEntriesAsync(redisDatabase, streamName, "data", serializedItems)
+                .ConfigureAwait(false);
+
+            // Retention runs once, after the last add, so the lifetime counts from this batch.
+            await ApplyStreamRetentionAsync(redisDatabase, streamName).ConfigureAwait(false);
+
+            _logger.LogDebug(
+                "[{class}] [{function}] {count} messages published to stream '{streamName}' for type '{type}'",
+                nameof(RedisMessageClient),
+                nameof(PublishManyToStreamAsync),
+                serializedItems.Count,
+                streamName,
+                typeof(T).Name);
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // As with the single-object overload, a false result can follow entries that were
+            // already added, when a later add or only the retention step failed.
+            _logger.LogError(ex, "Failed to publish messages to stream {StreamName}", streamName);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Publishes each item of <paramref name="data"/> as its own stream entry, in sequence order,
+    /// with the consumer group name as the field, creating the group first if it is missing. Like
+    /// PublishToStreamAsync(streamName, consumerGroupName, data), failures are thrown, not returned.
+    /// </summary>
+    public async Task<bool> PublishManyToStreamAsync<T>(string streamName, string consumerGroupName, IEnumerable<T> data)
+        where T : class
+    {
+        var redisDatabase = GetDatabase();
+
+        // Serialize first so a bad item fails before the group is created or any entry is added.
+        var serializedItems = SerializeStreamItems(data);
+
+        // An empty sequence creates no group: creating it would make an empty stream that no
+        // retention step ever sets a lifetime on.
+        if (serializedItems.Count == 0)
+        {
+            return true;
+        }
+
+        await EnsureConsumerGroupAsync(redisDatabase, streamName, consumerGroupName).ConfigureAwait(false);
+
+        await AddStreamEntriesAsync(redisDatabase, streamName, consumerGroupName, serializedItems)
+            .ConfigureAwait(false);
+
+        await ApplyStreamRetentionAsync(redisDatabase, streamName).ConfigureAwait(false);
+
+        _logger.LogInformation("[{class}] [{function}] {count} messages published to stream '{streamName}' for type '{type}' : consumerGroupName '{consumerGroupName}'", nameof(RedisMessageClient),
+            nameof(PublishManyToStreamAsync), serializedItems.Count, streamName, typeof(T).Name, consumerGroupName);
+
+        // Returns true whenever it returns at all.
+        return true;
+    }
+
+    public long? Publish<T>(string channel, T data) where T : class
+    {
+        long? publishOutput;
+
+        try
+        {
+            // When GetSubscriber yields null, the null-conditional call leaves the result null
+            // rather than throwing.
+            publishOutput = GetSubscriber()
+                ?.Publish(channel, JsonConvert.SerializeObject(data, Formatting.Indented));
+
+            _logger.LogDebug("[{class}] [{function}] Number of clients that received the message from channel '{channel}' for type '{type}' : '{count}'", nameof(RedisMessageClient),
+                nameof(Publish), channel, typeof(T).Name, publishOutput);
+
+            return publishOutput;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[{class}] [{function}] Failed to publish message to channel '{channel}' for type '{type}'", nameof(RedisMessageClient),
+                nameof(Publish), channel, typeof(T).Name);
+
+            // A failure returns 0, the same value as a successful publish that no subscriber
+            // received.
+            return 0L;
+        }
+    }
+
+    public Task<long> PublishAsync<T>(string channel, T data) where T : class
+    {
+        try
+        {
+            // With FireAndForget, StackExchange.Redis does not wait for the server reply, so the
+            // task carries a default 0 rather than the real receiver count.
+            var publishAsyncOutput =
+                GetSubscriber()?.PublishAsync(channel, JsonConvert.SerializeObject(data, Formatting.Indented), CommandFlags.FireAndForget);
+
+            _logger.LogDebug("[{class}] [{function}] Number of clients that received the message from channel '{channel}' for type '{type}' : '{count}'", nameof(RedisMessageClient),
+                nameof(PublishAsync), channel, typeof(T).Name, publishAsyncOutput);
+
+            return publishAsyncOutput;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[{class}] [{function}] Failed to publish message to channel '{channel}' for type '{type}'",
+                nameof(RedisMessageClient), nameof(PublishAsync), channel, typeof(T).Name);
+
+            // Only exceptions raised while issuing the command are caught here; a faulted task
+            // would be returned unobserved by this method.
+            return Task.FromResult(0L);
+        }
+    }
+
+
+    /// <summary>
+    /// The whole sequence is serialized as one JSON array and sent as a single message, not one
+    /// message per item.
+    /// </summary>
+    public Task<long> Publish<T>(string channel, IEnumerable<T> data) where T : class
+    {
+        try
+        {
+            // Same fire-and-forget behavior as PublishAsync, so the returned count is not the
+            // receiver count.
+            var publishAsyncOutput =
+                GetSubscriber()?.PublishAsync(channel, JsonConvert.SerializeObject(data, Formatting.Indented), CommandFlags.FireAndForget);
+
+            _logger.LogDebug("[{class}] [{function}] Number of clients that received the message from channel '{channel}' for type '{type}' : '{count}'", nameof(RedisMessageClient),
+                nameof(Publish), channel, typeof(T).Name, publishAsyncOutput);
+
+            return publishAsyncOutput;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "[{class}] [{function}] Failed to publish message to channel '{channel}' for type 'IEnumerable<{type}>'",
+                nameof(RedisMessageClient), nameof(Publish), channel, typeof(T).Name);
+
+            return Task.FromResult(0L);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the consumer group exists, blocking on each call. The StreamPending result is
+    /// discarded; the call exists only to provoke a NOGROUP error when the group is missing. Any
+    /// other server error propagates to the caller.
+    /// </summary>
+    private void EnsureConsumerGroup(IDatabase redisDatabase, string streamName, string consumerGroupName)
+    {
         try
         {
             // Check if consumer group exists
@@ -92,7 +338,7 @@
             try
             {
                 // NewMessages starts the group after the current last entry, so older entries are
-                // never delivered to it, but the entry added below is.
+                // never delivered to it, but entries added after this check are.
                 redisDatabase.StreamCreateConsumerGroup(streamName, consumerGroupName, StreamPosition.NewMessages);
                 _logger.LogInformation($"Consumer group '{consumerGroupName}' created for stream '{streamName}'.");
             }
@@ -104,68 +350,18 @@
                     consumerGroupName, streamName);
             }
         }
-
-        // Indented output puts line breaks and indentation into the stored value.
-        var serializedData = JsonConvert.SerializeObject(data, Formatting.Indented);
-
-        // The entry's single field is named after the consumer group, with the JSON as its value.
-        redisDatabase.StreamAdd(streamName, consumerGroupName, serializedData);
-
-        _logger.LogDebug("[{class}] [{function}] Message publish to stream '{streamName}' for type '{type}' : consumerGroupName '{consumerGroupName}'", nameof(RedisMessageClient),
-            nameof(PublishToStream), streamName, typeof(T).Name, consumerGroupName);
-
-        // Reaching here means success; failures throw instead. This path sets no expiry or
-        // persistence on the stream.
-        return true;
-    }
-
-    public async Task<bool> PublishToStreamAsync<T>(string streamName, T data) where T : class
-    {
-        var redisDatabase = GetDatabase();
-
-        try
-        {
-            var serializedData = JsonConvert.SerializeObject(data, Formatting.Indented);
-
-            // The field name is the fixed string "data", unlike the consumer-group overload, which
-            // uses the group name.
-            await redisDatabase
-                .StreamAddAsync(streamName, "data", serializedData)
-                .ConfigureAwait(false);
-
-            // Retention runs after the add, so the lifetime counts from this publish.
-            await ApplyStreamRetentionAsync(redisDatabase, streamName).ConfigureAwait(false);
-
-            _logger.LogDebug(
-                "[{class}] [{function}] Message published to stream '{streamName}' for type '{type}'",
-                nameof(RedisMessageClient),
-                nameof(PublishToStreamAsync),
-                streamName,
-                typeof(T).Name);
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            // Serialization, add and retention failures all land here. A false result can
-            // therefore follow a successful add if only the retention step failed.
-            _logger.LogError(ex, "Failed to publish message to stream {StreamName}", streamName);
-
-            return false;
-        }
-    }
-
-    public async Task<bool> PublishToStreamAsync<T>(string streamName, string consumerGroupName, T data)
-        where T : class
-    {
-        var redisDatabase = GetDatabase();
-
-        // Unlike the two-argument overload, there is no outer catch. A non-NOGROUP error here, or
-        // a failure in the add or retention below, reaches the caller as an exception.
+    }
+
+    /// <summary>
+    /// Async counterpart of EnsureConsumerGroup; the probe is awaited rather than blocking the
+    /// calling thread.
+    /// </summary>
+    private async Task EnsureConsumerGroupAsync(IDatabase redisDatabase, string streamName, string consumerGroupName)
+    {
         try
         {
             // Check if consumer group exists
-            redisDatabase.StreamPending(streamName, consumerGroupName);
+            await redisDatabase.StreamPendingAsync(streamName, consumerGroupName).ConfigureAwait(false);
         }
         catch (RedisServerException ex) when (ex.Message.Contains("NOGROUP"))
         {
@@ -187,105 +383,44 @@
                     consumerGroupName, streamName);
             }
         }
-
-        var serializedData = JsonConvert.SerializeObject(data, Formatting.Indented);
-
-        await redisDatabase
-            .StreamAddAsync(streamName, consumerGroupName, serializedData)
-            .ConfigureAwait(false);
-
-        await ApplyStreamRetentionAsync(redisDatabase, streamName).ConfigureAwait(false);
-
-        _logger.LogInformation("[{class}] [{function}] Message publish to stream '{streamName}' for type '{type}' : consumerGroupName '{consumerGroupName}'", nameof(RedisMessageClient),
-            nameof(PublishToStreamAsync), streamName, typeof(T).Name, consumerGroupName);
-
-        // Returns true whenever it returns at all.
-        return true;
-    }
-
-    public long? Publish<T>(string channel, T data) where T : class
-    {
-        long? publishOutput;
-
-        try
-        {
-            // When GetSubscriber yields null, the null-conditional call leaves the result null
-            // rather than throwing.
-            publishOutput = GetSubscriber()
-                ?.Publish(channel, JsonConvert.SerializeObject(data, Formatting.Indented));
-
-            _logger.LogDebug("[{class}] [{function}] Number of clients that received the message from channel '{channel}' for type '{type}' : '{count}'", nameof(RedisMessageClient),
-                nameof(Publish), channel, typeof(T).Name, publishOutput);
-
-            return publishOutput;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[{class}] [{function}] Failed to publish message to channel '{channel}' for type '{type}'", nameof(RedisMessageClient),
-                nameof(Publish), channel, typeof(T).Name);
-
-            // A failure returns 0, the same value as a successful publish that no subscriber
-            // received.
-            return 0L;
-        }
-    }
-
-    public Task<long> PublishAsync<T>(string channel, T data) where T : class
-    {
-        try
-        {
-            // With FireAndForget, StackExchange.Redis does not wait for the server reply, so the
-            // task carries a default 0 rather than the real receiver count.
-            var publishAsyncOutput =
-                GetSubscriber()?.PublishAsync(channel, JsonConvert.SerializeObject(data, Formatting.Indented), CommandFlags.FireAndForget);
-
-            _logger.LogDebug("[{class}] [{function}] Number of clients that received the message from channel '{channel}' for type '{type}' : '{count}'", nameof(RedisMessageClient),
-                nameof(PublishAsync), channel, typeof(T).Name, publishAsyncOutput);
-
-            return publishAsyncOutput;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[{class}] [{function}] Failed to publish message to channel '{channel}' for type '{type}'",
-                nameof(RedisMessageClient), nameof(PublishAsync), channel, typeof(T).Name);
-
-            // Only exceptions raised while issuing the command are caught here; a faulted task
-            // would be returned unobserved by this method.
-            return Task.FromResult(0L);
-        }
-    }
-
-
-    /// <summary>
-    /// The whole sequence is serialized as one JSON array and sent as a single message, not one
-    /// message per item.
-    /// </summary>
-    public Task<long> Publish<T>(string channel, IEnumerable<T> data) where T : class
-    {
-        try
-        {
-            // Same fire-and-forget behavior as PublishAsync, so the returned count is not the
-            // receiver count.
-            var publishAsyncOutput =
-                GetSubscriber()?.PublishAsync(channel, JsonConvert.SerializeObject(data, Formatting.Indented), CommandFlags.FireAndForget);
-
-            _logger.LogDebug("[{class}] [{function}] Number of clients that received the message from channel '{channel}' for type '{type}' : '{count}'", nameof(RedisMessageClient),
-                nameof(Publish), channel, typeof(T).Name, publishAsyncOutput);
-
-            return publishAsyncOutput;
-        }
-        catch (Exception ex)
-        {
-            _logger.LogError(ex, "[{class}] [{function}] Failed to publish message to channel '{channel}' for type 'IEnumerable<{type}>'",
-                nameof(RedisMessageClient), nameof(Publish), channel, typeof(T).Name);
-
-            return Task.FromResult(0L);
-        }
-    }
-
-    /// <summary>
-    /// Persistent work queue streams have any expiry removed on every publish.
-    /// All other streams are set to expire 12 hours after the latest publish.
+    }
+
+    /// <summary>
+    /// Serializes every item the same way the single-object stream methods do, so each entry's
+    /// value matches what one call per item would have stored.
+    /// </summary>
+    private static List<string> SerializeStreamItems<T>(IEnumerable<T> data) where T : class
+    {
+        return data
+            .Select(item => JsonConvert.SerializeObject(item, Formatting.Indented))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds one entry per serialized item, each with a single field named
+    /// <paramref name="fieldName"/>. The adds are queued on one batch, so they travel together and
+    /// keep their order, but the batch is not atomic: a failure part-way can leave earlier entries.
+    /// </summary>
+    private static async Task AddStreamEntriesAsync(IDatabase db, string streamName, string fieldName,
+        IReadOnlyList<string> serializedItems)
+    {
+        var batch = db.CreateBatch();
+        var addTasks = new List<Task<RedisValue>>(serializedItems.Count);
+
+        foreach (var serializedItem in serializedItems)
+        {
+            addTasks.Add(batch.StreamAddAsync(streamName, fieldName, serializedItem));
+        }
+
+        // Nothing is sent until Execute; the tasks complete as the replies arrive.
+        batch.Execute();
+
+        await Task.WhenAll(addTasks).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Persistent work queue streams have any expiry removed on every publish or batch.
+    /// All other streams are set to expire 12 hours after the latest publish or batch.
     /// </summary>
     private static async Task ApplyStreamRetentionAsync(IDatabase db, string streamName)
     {
@@ -297,8 +432,9 @@
             return;
         }
 
-        // Each publish resets the timer. A stream published to at one time and again 3 hours later
-        // expires 12 hours after the second publish, 15 hours after the first.
+        // Each publish, or each batch as a whole, resets the timer once. A stream published to at
+        // one time and again 3 hours later expires 12 hours after the second publish, 15 hours
+        // after the first.
         await db.KeyExpireAsync(streamName, TimeSpan.FromHours(12)).ConfigureAwait(false);
     }
 }
